While a file is being read from the device, code holding the read command cannot tell how many bytes have arrived; the only result it gets is the finished file contents. Make the received byte count available at any time, so progress and interrupted reads can be described in bytes. The file contents must stay as they are.

FileData is the only view the command gives of the bytes it has read, and it is assigned only when the fragments are joined. The total length is worked out at that same moment, in a local variable that sizes the buffer and then goes away. Until then the command knows how much it holds but offers no way to ask. DumpMemoryTask, for example, replaces a null FileData with an empty array, so a read that stops part-way looks the same there as one that delivers nothing.

I want a read-only ReceivedLength next to FileData that adds up the lengths of the fragments held so far. A counter increased on each reply would also work, but it would be a second piece of state that has to agree with the list, and it would add a stored field to the command. Computing the sum on demand avoids both. The join can then use the same property for its buffer size, so the summing exists once. Assigning a partial FileData early is the other obvious route, but callers probably take a non-null FileData as a complete file, so I leave its meaning alone.

Take fragments of 256, 256 and 40 bytes. After the second one, FileData is null today and nothing tells a caller that 512 bytes are in; with the property, ReceivedLength gives 512 while FileData is still null. After the third, the buffer is 552 bytes long both before and after the change, and ReceivedLength also gives 552. Before any fragment arrives the sum is 0.

I use an indexed loop because progress may be read from another thread, and a foreach over a list throws if an element is added meanwhile. That does not make the property a synchronised one, only a tolerant one. The sum is repeated on every access, which is a short walk over the fragments. A test should pin 0 before the first fragment, 512 with FileData still null after two, and 552 with the joined bytes in order at the end. It should also check that the count survives a failing reply part-way, which holds as long as the held fragments are not cleared there.

@@ -28,6 +28,22 @@
         /// After reading the file, contains the data of the file
         /// </summary>
         internal byte[] FileData { get; private set; }
+
+        /// <summary>
+        /// Number of file bytes received so far, also available before FileData is assigned
+        /// </summary>
+        internal int ReceivedLength
+        {
+            get
+            {
+                int length = 0;
+                // Indexed, so that a fragment added meanwhile does not break the enumeration.
+                for (int i = 0; i < FileFractionData.Count; i++)
+                    length += FileFractionData[i].Length;
+
+                return length;
+            }
+        }
 
         /// <summary>
         /// The fragment count from the 0x15 reply bounds the request loop and decides when the last
@@ -129,15 +145,9 @@
                             else
                             {
                                 // Cat files
-                                int len = 0;
-                                // The first pass sums the lengths so the buffer is sized once:
+                                // ReceivedLength is the first pass, so the buffer is sized once:
                                 // fragments of 256, 256 and 40 bytes give 552.
-                                foreach (var r in FileFractionData)
-                                {
-                                    len += r.Length;
-                                }
-
-                                FileData = new byte[len];
+                                FileData = new byte[ReceivedLength];
 
                                 int pointer = 0;
                                 foreach (var r in FileFractionData)
